A document read model carries its publication date, its valid-by date and its question plan, and the table row adds the real question count, but neither says what these values mean. Every consumer has to work out alone whether a document is in force, about to lapse or expired, and how far it is behind its plan. Let the document answer this for a day and warning period the caller supplies, with the valid-by day itself still counting as valid, and let the table row say whether it needs attention. Missing dates or plans must not raise alarms. Construction and existing fields stay as they are.

QmDocument today is a plain carrier. Its constructor copies the arguments into readonly fields and ends after MainFile is set, and QmDocumentTable ends the same way after QuestCount, ModuleCount and DateChangeDeb. DateOfPublication and ValidByDate are two nullable dates side by side, with nothing that states how they relate to a given day. QuestionsPlan sits in the base model and QuestCount in the table row, and nothing in these lines brings the two together. The data for a useful status is all present, but the conclusion is left to whoever reads it.

That is a real gap because the conclusion is easy to get wrong. ValidByDate is a DateTime, so the obvious comparison with the current moment treats a document valid by 31 March 2024, stored as midnight, as lapsed at one minute past midnight on that very day. The name reads to me as a last valid day, and that is the rule I want written down once, next to the field, rather than settled again in each view. The same goes for a missing date, which a careless comparison can silently turn into either answer.

I want two layers. The first is the number of days left, the difference between the calendar date of ValidByDate and the calendar date of the day asked about, null when there is no end date. The second turns that number and the publication date into one of five named states: not yet published, open-ended, valid, expiring or expired. A set of booleans would be shorter to write, but it would permit contradictory readings, such as expired and expiring together, and callers would again have to choose an order.

The order of the checks matters, so I fix it deliberately. Expiry comes first, because a document whose end date has passed is of no use even if its publication date is, by some data mistake, still ahead. Publication comes second, so a document that starts next week is not announced as expiring merely because its period is short. Only then do I look for a missing end date, and last at the warning period. A missing publication date does not hold a document back: the field is nullable, and I would rather not claim something is unpublished on the strength of an absent value.

The day and the warning period both come in as arguments. Reading the clock inside the model would make the same object give different answers between two calls and would be awkward to test. It would also hide the question of which time zone's day is meant, which the caller is better placed to decide. The warning period is a matter of policy, so I do not want a number for it buried in a read model.

For the plan, the table row is the right home, since QuestCount exists only there. The answer is the plan minus the count, never below zero, and null when no plan is set. Null and zero have to stay distinct: zero says the plan is met, null says there was none to meet. The attention check then combines the two subjects: it is true when the document is expired or expiring, or when questions are missing. An absent plan compares as not greater than zero, so it raises nothing.

Take a row with ValidByDate 31 March 2024, a publication date in 2020, QuestionsPlan 40 and QuestCount 25. At present a reader gets exactly those values and no more. With the new members, asking on 31 March 2024 at 15:00 with a warning period of 30 gives 0 days left, the expiring state, 15 missing questions and attention needed. Asking on 1 April gives -1 and expired. Asking on 1 January gives 90 days left and plain valid, though the row still needs attention because of the 15 questions.

I make these methods rather than properties or further fields. The document repository builds both types with constructor calls inside Select projections, so the constructors have to keep their parameters, and everything new can be derived from what they already store. Methods also stay out of any serialised form of these models, whereas a new public property would probably show up there. The price is that the methods are meant for objects already loaded; used as a filter inside a database query they would probably not translate.

Nothing existing changes its value, type or order, so code that reads the fields sees what it sees today. The comments need some care, though. The header should say that validity is judged for a day the caller gives, and ValidByDate and QuestionsPlan each deserve a line on how they are read, because the new answers depend on those readings.

Tests should pin the boundaries: the valid-by day itself with a late time of day, the day after, a remaining count equal to the warning period and one above it. They should also cover a future publication date with and without a lapsed end date, and no dates at all, which must come out open-ended. For the plan I would check a count below, equal to and above it, and no plan. One last case is a row with neither end date nor plan, which must not need attention.

@@ -3,7 +3,8 @@
  * passes identity, number, name, internal flag, filial and change audit to QmUnit, and keeps
  * section, publication, question planning and linked deb data itself. QmDocumentTable extends it
  * with list counts for a table view. The department list and the main file are held by reference
- * exactly as given.
+ * exactly as given. Validity is judged for a day the caller supplies; nothing here reads the
+ * clock.
  */
 using WE.Domain.Core.QueryModels.Base;
 using System;
@@ -11,17 +12,35 @@
 
 namespace WE.Domain.Core.QueryModels
 {
+    /// <summary>
+    /// State of a document on a given day, see QmDocument.GetValidity.
+    /// </summary>
+    public enum QmDocumentValidity
+    {
+        NotYetPublished,
+        OpenEnded,
+        Valid,
+        Expiring,
+        Expired
+    }
+
     public class QmDocument : QmUnit
     {
         public readonly Guid? SectionId;
         public readonly string SectionName;
 
         public readonly DateTime? DateOfPublication;
+        /// <summary>
+        /// Last day on which the document is valid; null means it has no end date.
+        /// </summary>
         public readonly DateTime? ValidByDate;
         public readonly string ApprovedBy;
         public readonly string Note;
 
 
+        /// <summary>
+        /// Planned number of questions; null means there is no plan to meet.
+        /// </summary>
         public readonly int? QuestionsPlan;
         public readonly DateTime? QuestionsOnUpdating;
 
@@ -62,6 +81,31 @@
             MainFile = mainFile;
 
         }
+
+        /// <summary>
+        /// Calendar days from the given day to ValidByDate: zero on the last valid day, negative
+        /// afterwards, null without an end date. The time of day is ignored.
+        /// </summary>
+        public int? GetDaysLeft(DateTime onDate)
+        {
+            return (ValidByDate?.Date - onDate.Date)?.Days;
+        }
+
+        /// <summary>
+        /// State on the given day. Expiry outranks a publication date still ahead, and a missing
+        /// publication date does not hold the document back.
+        /// </summary>
+        public QmDocumentValidity GetValidity(DateTime onDate, int warningDays)
+        {
+            int? daysLeft = GetDaysLeft(onDate);
+            if (daysLeft < 0)
+                return QmDocumentValidity.Expired;
+            if (DateOfPublication?.Date > onDate.Date)
+                return QmDocumentValidity.NotYetPublished;
+            if (daysLeft == null)
+                return QmDocumentValidity.OpenEnded;
+            return daysLeft <= warningDays ? QmDocumentValidity.Expiring : QmDocumentValidity.Valid;
+        }
     }
 
     /// <summary>
@@ -90,5 +134,24 @@
             ModuleCount = moduleCount;
             DateChangeDeb = dateChangeDeb;
         }
+
+        /// <summary>
+        /// Questions still missing to reach QuestionsPlan: zero once it is met, null without a plan.
+        /// </summary>
+        public int? GetMissingQuestions()
+        {
+            return QuestionsPlan.HasValue ? Math.Max(0, QuestionsPlan.Value - QuestCount) : (int?)null;
+        }
+
+        /// <summary>
+        /// True when the document is expired or expiring on the given day, or is short of its
+        /// question plan.
+        /// </summary>
+        public bool NeedsAttention(DateTime onDate, int warningDays)
+        {
+            QmDocumentValidity validity = GetValidity(onDate, warningDays);
+            return validity == QmDocumentValidity.Expired || validity == QmDocumentValidity.Expiring
+                || GetMissingQuestions() > 0;
+        }
     }
 }
